Dependency data such as a template or comment cannot contain '=': only the text between the first and second '=' is kept, so "comment=x=1" yields "x". Values should keep everything after the key's '='. The raw Data string should also be available on the parsed dependency.

DependencyData splits dtoDep.Data on '|' and matches each piece by a case-insensitive key prefix. It then calls Split('=') and takes elements[1]. Anything after a second '=' is dropped. A comment like "comment=if x=1" becomes "if x", and "value=a=b" becomes "a". Comments, templates and default values are all free text, so an '=' inside them is plausible. Losing the tail without any warning is a real gap in what this class can express. A second gap: the class declares a Data property but the constructor never assigns it. Code that wants the unparsed string, for example to log it or read a key the parser does not know, always gets null.

The fix I want is to split each piece at the first '=' only. Split with a count of 2 does exactly that: the key stays in elements[0] and the whole remainder goes to elements[1]. I keep the existing ternary and Trim in all four branches, so the shape of the code stays the same. I considered a shared helper for the four branches, but the branches are already parallel, and a one-token change in each is easier to review. For Data, I assign dtoDep.Data next to the other plain copies at the top of the constructor.

Edge cases stay as they are. "value" with no '=' still yields a one-element array and therefore "". "value=" yields ["value", ""] and so "". Trim still applies, now to the whole remainder, so "tag= x= " gives "x=". The pieces are still split on '|' first, so a '|' inside a value still cannot be expressed; that is unchanged. The constructor comment that says only the text between the first and second '=' is kept must be rewritten.

A test should check that "template=V:1,O:Magic|comment=a=b" gives Template "V:1,O:Magic" and Comment "a=b" (previously "a"). It should also check that Data equals the input string (previously null), and that "value" alone still gives Value "".

@@ -131,6 +131,8 @@
         public DependencyData(dtoDependency dtoDep)
         {
             Name = dtoDep.Name;
+            // keep the raw data so callers can read keys the parser does not know
+            Data = dtoDep.Data;
             ElementGuid = dtoDep.ElementGuid;
             DependencyGuid = dtoDep.DependencyGuid;             
             // Type is: E:D, where E=ElementType, D=DataType eg variable:double, eg function: system
@@ -155,28 +157,29 @@
                 // Pieces are separated by '|'. Keys match by case-insensitive prefix, and a
                 // repeated key overwrites the earlier one. For example,
                 // "tag=#CALL#|template=V:1,O:Magic" gives TagName "#CALL#" and Template
-                // "V:1,O:Magic". Only the text between the first and second '=' is kept.
+                // "V:1,O:Magic". Everything after the first '=' is kept, so "comment=x=1"
+                // gives Comment "x=1".
                 string[] ds = dtoDep.Data.Split('|');
                 foreach (string d in ds)
                 {
                     if (d.ToLower().StartsWith("value"))
                     {
-                        string[] elements = d.Split('=');
+                        string[] elements = d.Split(new[] { '=' }, 2);
                         Value = (elements.Count() < 2) ? "" : elements[1].Trim();
                     }
                     else if (d.ToLower().StartsWith("tag"))
                     {
-                        string[] elements = d.Split('=');
+                        string[] elements = d.Split(new[] { '=' }, 2);
                         TagName = (elements.Count() < 2) ? "" : elements[1].Trim();
                     }
                     else if (d.ToLower().StartsWith("template"))
                     {
-                        string[] elements = d.Split('=');
+                        string[] elements = d.Split(new[] { '=' }, 2);
                         Template = (elements.Count() < 2) ? "" : elements[1].Trim();
                     }
                     else if (d.ToLower().StartsWith("comment"))
                     {
-                        string[] elements = d.Split('=');
+                        string[] elements = d.Split(new[] { '=' }, 2);
                         Comment = (elements.Count() < 2) ? "" : elements[1].Trim();
                     }
                 }
